The device events grid can only be localized once its columns exist, and they do not exist until the first set of events is loaded. If localization runs while the grid is still empty, it fails on the first column instead of finishing. The same happens if one of the five columns is no longer there. Localizing the grid should be safe at any moment, and the columns should carry their localized captions after the first load whichever came first. Captions, column order and status phrases should otherwise stay as they are, and reloads must still leave existing columns alone.

The grid's columns and their captions have two different lives. OnSetDataSource creates the five columns, and only when Columns.Count is 0, so they come into being with the first load. OnLocalize looks each of them up by field name and writes its Caption directly. Nothing in OnLocalize asks whether that first load has happened, so the method quietly assumes an order of events that it does not enforce.

The assumption is easy to break. I know that StandaloneTimeClocks constructs this grid with its parameterless constructor in its designer code, and nothing in that construction supplies events. There is therefore a span between construction and the first load when the grid has no columns. Whether the base class happens to localize during that span still has to be checked, but OnLocalize is an override that takes only an EventArgs, and it should not depend on the answer.

Take an empty grid with Columns.Count at 0. Under the present lines, OnLocalize evaluates Columns["EmployeeNumber"]. The DevExpress column collection returns null for a field name it does not hold, and I take Columns to be that collection or one that behaves like it. Setting Caption on the result then throws a NullReferenceException. Because base.OnLocalize(e) comes last, it is never reached either, so whatever the base class does for localization is lost along with the captions.

A second input shows the same fault halfway through. Suppose the grid has been loaded and the form has since dropped the SourceName column. Today the first three captions become the localized forms of "Número", "Nombre" and "Fecha y hora", then the lookup of SourceName fails. ImportStatus keeps its old caption and the base call is skipped, so a language change would leave the headers in a mixture of languages.

Skipping columns that are absent cures the exception but is only half of the answer. If localization runs first and the load second, OnSetDataSource would create columns that nobody has captioned, and the headers would show something derived from names such as EmployeeNumber until another localization came along. The load therefore has to caption the columns it creates. With both parts in place, either order ends with the same headers.

For the empty grid under the new lines, OnLocalize goes through the five field names, finds none of them, writes nothing and carries on to base.OnLocalize(e). When events are loaded later, the count is still 0, so the five columns are added and captioned straight away. For the grid without SourceName, the first three captions are set, SourceName is passed over, ImportStatus gets the localized "Estado" and the base call runs.

The other obvious route is to have OnLocalize create the columns when they are missing. I decide against it. It would put headers on a grid that has no data yet, which is a visible difference nobody wants here, and it would call AddColumn at a point in the control's life where the base class may not be ready for it. It would also bring back a column that a form has deliberately taken out. Creation stays tied to loading, where it already works.

I also leave the Columns.Count == 0 condition as it is, rather than testing for each column by name during a load. A per-name test would restore a dropped column at the next reload, whereas today a reload leaves the remaining four alone. The captioning goes inside that same condition for a similar reason: a caption that a form has adjusted after the first load must survive a reload, just as it does now. A later localization still overwrites such a caption, which is also today's behaviour.

Since captions are now needed from two places, the list of captions belongs in one private method that both OnLocalize and OnSetDataSource call. Writing it out twice would invite the two to drift. The Local.GetString calls keep their literal Spanish phrases, so the existing translations should go on applying and no new phrase has to be translated. The lookup and the check for an absent column sit in a small helper beneath it, which keeps the list itself readable.

The tolerant lookup has one cost that I want to offset. At present a misspelt field name in OnLocalize shows itself immediately as an exception; once absent columns are skipped, a mismatch would merely leave a header without its caption. Constants for the five field names remove that risk, because creation and captioning then use the same identifiers. The status check in OnCustomColumnDisplayText compares against the same ImportStatus name, so it uses the constant too. The string values are unchanged, so binding and the status wording behave as before.

In the sequence that works today, a load followed by a localization, the result does not change. The captions are written once at creation and again by OnLocalize, with the same phrases unless the language has changed in between, in which case the later call rightly wins. The "g" format on the DateTime column stays, as does the order in which the five columns are added. The header comment and the comments near creation and localization need rewording, since they describe captioning as the business of OnLocalize alone.

A test should pin down both orders. One case localizes a grid with no columns, expects no exception and no columns, then loads an empty collection and expects five columns with localized captions. Another loads first and localizes afterwards, expecting the same headers. A third removes SourceName after loading and checks that localizing still reaches ImportStatus and that a reload does not bring the column back. A last one changes a caption by hand and reloads, expecting the changed caption to remain. OnLocalize is protected, so the tests probably need a small derived grid to call it.

@@ -1,8 +1,9 @@
 /*
  * Lists collected time-clock events before import, in columns for employee number, name, date and
  * time, source and import status. Assigning EventsToImport stores the collection and calls
- * AcquireContents. OnSetDataSource creates the five columns the first time and binds the grid to
- * the stored collection every time. OnLocalize captions those columns. OnCustomColumnDisplayText
+ * AcquireContents. OnSetDataSource creates and captions the five columns the first time and binds
+ * the grid to the stored collection every time. OnLocalize captions whichever of those columns
+ * exist, so it may run before or after the first load. OnCustomColumnDisplayText
  * replaces the raw EventImportStatus in the status column with a localized phrase from
  * GetImportStatusText, which is public and static so it can be called without a grid.
  */
@@ -22,6 +23,14 @@
     [ToolboxItem(true)]
     public class GridDeviceEvents : DataGrid
     {
+        // Field names of the columns. Columns are created, captioned and recognized by these names,
+        // so all three must use the same ones.
+        private const string EmployeeNumberField = "EmployeeNumber";
+        private const string EmployeeNameField = "EmployeeName";
+        private const string DateTimeField = "DateTime";
+        private const string SourceNameField = "SourceName";
+        private const string ImportStatusField = "ImportStatus";
+
         private EventsToImport _EventsToImport;
 
         /// <summary>
@@ -72,7 +81,7 @@
 
             // Only status cells that really hold an EventImportStatus are reworded. All other
             // cells keep the text the base call produced.
-            if (e.Column.FieldName == "ImportStatus" && e.Value is EventImportStatus importStatus)
+            if (e.Column.FieldName == ImportStatusField && e.Value is EventImportStatus importStatus)
             {
                 e.DisplayText = GetImportStatusText(importStatus);
             }
@@ -80,13 +89,9 @@
 
         protected override void OnLocalize(EventArgs e)
         {
-            // Columns are indexed by field name, so these names must match the AddColumn calls in
-            // OnSetDataSource.
-            Columns["EmployeeNumber"].Caption = Local.GetString("Número");
-            Columns["EmployeeName"].Caption = Local.GetString("Nombre");
-            Columns["DateTime"].Caption = Local.GetString("Fecha y hora");
-            Columns["SourceName"].Caption = Local.GetString("Origen");
-            Columns["ImportStatus"].Caption = Local.GetString("Estado");
+            // Before the first load there are no columns to caption. OnSetDataSource captions them
+            // when it creates them.
+            CaptionColumns();
             base.OnLocalize(e);
         }
 
@@ -94,22 +99,52 @@
         {
             if (e == null) throw new ArgumentNullException(nameof(e));
 
-            // Columns are created only on the first load, so reloads keep their order and
-            // captions.
+            // Columns are created and captioned only on the first load, so reloads keep their
+            // order and captions.
             if (Columns.Count == 0)
             {
-                AddColumn("EmployeeNumber");
-                AddColumn("EmployeeName");
+                AddColumn(EmployeeNumberField);
+                AddColumn(EmployeeNameField);
                 // Date and time cells use the culture's short "g" pattern, date plus hours and
                 // minutes.
-                AddColumn("DateTime", DevExpress.Utils.FormatType.DateTime, "g");
-                AddColumn("SourceName");
-                AddColumn("ImportStatus");
+                AddColumn(DateTimeField, DevExpress.Utils.FormatType.DateTime, "g");
+                AddColumn(SourceNameField);
+                AddColumn(ImportStatusField);
+
+                // A localization that ran before this load found no columns, so the new ones
+                // cannot wait for OnLocalize to get their captions.
+                CaptionColumns();
             }
 
             e.DataSource = EventsToImport;
 
             base.OnSetDataSource(sender, e);
         }
+
+        /// <summary>
+        /// Writes the localized caption of every column of this grid that exists at the moment.
+        /// </summary>
+        private void CaptionColumns()
+        {
+            CaptionColumn(EmployeeNumberField, Local.GetString("Número"));
+            CaptionColumn(EmployeeNameField, Local.GetString("Nombre"));
+            CaptionColumn(DateTimeField, Local.GetString("Fecha y hora"));
+            CaptionColumn(SourceNameField, Local.GetString("Origen"));
+            CaptionColumn(ImportStatusField, Local.GetString("Estado"));
+        }
+
+        /// <summary>
+        /// Captions one column. A column not created yet, or removed since, is passed over so that
+        /// the others still get their captions.
+        /// </summary>
+        private void CaptionColumn(string fieldName, string caption)
+        {
+            var column = Columns[fieldName];
+
+            if (column != null)
+            {
+                column.Caption = caption;
+            }
+        }
     }
 }
